When two people have the same campus information record open, whoever saves last silently replaces the other's work, including fields the last person never touched. The form should notice on submit that the stored title, content, picture URL or title colour has changed since it was opened. It should then save nothing, name the affected fields with their current stored values, and keep what was typed. Submitting again should overwrite knowingly. If the record has been removed meanwhile, say so and do not save. Saves with nothing newer in the way should behave as they do today.

The form loads a record once and writes it back whole. Campus_Information_Read copies Title, Content, PictureUrl and TitleColor into the controls, and btn_Submit_Click later hands all four to Campus_Information_Update along with the three keys. Between those two moments nothing remembers what the stored record looked like. The submit handler therefore cannot tell a field the editor changed on purpose from a field that is simply an old copy.

A concrete case shows the cost. Two editors open a record whose title is "Sports Day". The first changes the title to "Sports Day moved to Friday" and saves. The second, whose form still holds "Sports Day", corrects only a word in the content and saves. Under the present lines S_Title is "Sports Day", it goes straight into Campus_Information_Update, and the new title is gone. The second editor gets no hint that anything was lost.

The cure needs two things: the values as they stood when the form was filled, and a fresh look at the record just before saving. ViewState is the natural home for the first. It travels with this one form, so two tabs on different records do not mix, which a Session entry would allow unless it were keyed per record. It also lasts exactly as long as the page the editor is looking at.

I could compare the stored record with the text boxes alone, but that cannot separate the editor's own change from somebody else's. A version column or a modified date would be tidier, yet it means changing the table and the signature of Campus_Information_Update. The four columns the form already reads are enough to decide whether its view is out of date, so I stay with those.

For the fresh look I reuse B_CampusDB.Campus_Information_Read, the same call the form makes when it loads. I move the reader handling into Read_Record, which returns the four values as an array, or null when there is no row. Both the first load and the check go through it, so they compare like with like: a null column becomes an empty string both times, and any padding the database adds is the same on each side.

The reader's lifetime matters more now. At present MyDataReader.Close() runs only inside the branch where a row was found. With the check, a read comes immediately before an update in the same request, so the reader has to be closed on every path. Read_Record closes it in a finally block. Whether the data class opens its own connection for each call is something I still have to check; it probably does, but if it shares one, a read followed by an update on the same object needs a trial.

The keys would otherwise need attention too. The submit handler has its own parsing of Camid, Mid and Username, with "0" as the fallback for the two numeric ones and an empty string for the name, and the load uses the same defaults. The check is only meaningful if it looks at precisely the record that was loaded, so two separate copies of that parsing are a poor base for it. I give them one method, Read_Keys, which takes over the rules and the cleaning calls as they stand.

Find_Conflict makes the decision. A field counts as a conflict when its stored value differs from the loaded one and also differs from the value about to be saved. The second condition matters: if both editors arrive at the same title, nothing is lost by saving. It also covers a double click on the submit button, where the second request still carries the old loaded values but finds the record already holding what it wants to write.

In the example, the loaded title is "Sports Day", the stored one is "Sports Day moved to Friday" and the submitted one is "Sports Day". Both comparisons come out unequal, so the handler puts a warning in lbl_Error, lists the title with its newer value and returns before Campus_Information_Update is reached. Had the second editor typed "Sports Day moved to Friday" as well, the title would equal the submitted value and the save would go ahead without a word.

Blocking the save for good would be wrong, since the editor may well want their version. So after a warning the freshly read values replace the loaded ones in ViewState. The next submit compares against what the editor has just been shown and goes through, unless a third change has arrived in between, in which case it warns again. The typed text stays where it is, because the handler does not refill the controls. The editor can copy the newer title into the box or leave it and overwrite.

The warning shows the stored values through HttpUtility.HtmlEncode, so markup in the content reads as text and does not alter the page layout. Content may be long and makes the message long with it, but without the newer text the editor would have to open a second window to merge. The label is assigned on every submit, and an empty result clears an old warning before the update runs, so the message does not linger after it has been dealt with.

A removed record is a separate case. If the form was filled and the re-read finds no row, there is nothing left to update, and the handler says so and stops. Repeating the click gives the same answer, because the loaded values are left in place. If the form never found a record in the first place, ViewState holds nothing, the check steps aside and the submit goes to Campus_Information_Update just as it does now. The same happens if view state is switched off for the page, so the markup has to be checked for that, or the protection would quietly do nothing.

Two limits remain. There is a short gap between the re-read and the update in which another save can slip in; closing it would take a condition inside the update statement itself, and the window shrinks from however long a form is open to the time between two database calls. Also, the submitted values are compared after cleaning, so if the cleaning or the database alters the text on its way in, a double click may bring up a warning that was not strictly needed. That errs on the harmless side, since one more submit settles it. The stored values also add to the page size, roughly by the length of the content.

Tests should pin down that an untouched record saves on the first click; that a title changed elsewhere stops the first click, names the title with its new value and calls no update; that the second click then does update; and that a record removed after loading never reaches the update. I would add the case where both sides chose the same title, and one where only the colour changed, since that value comes from a drop-down and its position in the array has to match between the loaded, stored and submitted values.

@@ -2,7 +2,8 @@
  * Edit form for one campus information record, behind the same session check and "0409" permission
  * as the list page. The record is picked by the Mid, Camid and Username query values. On the first
  * load, Campus_Information_Read fills the title, content, picture URL and title colour.
- * btn_Submit_Click reads the same three keys again, cleans the form values and passes them to
+ * btn_Submit_Click reads the same three keys again and cleans the form values. If someone else has
+ * changed or removed the record since it was loaded, it says so and saves nothing. Otherwise it calls
  * Campus_Information_Update. A result of "1" writes a script that alerts and then navigates to
  * PrevUrl once Return_Url has screened it; any other result shows an error label.
  */
@@ -35,6 +36,11 @@
 		private Database B_DB = new Database();
 		private Systems B_Systems = new Systems();
 		private CampusDB B_CampusDB = new CampusDB();
+
+		// ViewState key for the stored values as the editor last saw them, in the order of FieldNames.
+		private const String LoadedKey = "LoadedRecord";
+		private static readonly String[] FieldNames = {"Title", "Content", "PictureUrl", "TitleColor"};
+		private static readonly String[] FieldTitles = {"标题", "内容", "图片地址", "标题颜色"};
  
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,13 +98,13 @@
 
 		/// <summary>
 		/// Mid and Camid stay "0" unless the query value is numeric, and Username stays empty if it
-		/// is absent. All three go to Campus_Information_Read as strings.
-		/// </summary>
-		void Campus_Information_Read()
-		{
-			String MyMid = "0";
-			String MyCamid = "0";
-			String MyUsername = "";
+		/// is absent. Loading, checking and saving all use these same keys.
+		/// </summary>
+		private void Read_Keys(out String MyMid, out String MyCamid, out String MyUsername)
+		{
+			MyMid = "0";
+			MyCamid = "0";
+			MyUsername = "";
 
 			if(Request.Params["Camid"] != null && B_Function.IsNumeric(Request.Params["Camid"].ToString()))
 			{
@@ -113,20 +119,51 @@
 				MyUsername = B_Function.ReplaceString(Request.Params["Username"].ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the stored values in the order of FieldNames, or null if there is no such record.
+		/// </summary>
+		private String[] Read_Record(String MyMid, String MyCamid, String MyUsername)
+		{
 			SqlDataReader MyDataReader;
 			MyDataReader = B_CampusDB.Campus_Information_Read(MyMid,MyCamid,MyUsername);
-			if(MyDataReader.Read())
-			{
-				txt_Title.Text = MyDataReader["Title"].ToString();
-				txt_Content.Text = MyDataReader["Content"].ToString();
-				txt_PictureUrl.Text = MyDataReader["PictureUrl"].ToString();
-
-				String MyColor = MyDataReader["TitleColor"].ToString();
+			try
+			{
+				if(!MyDataReader.Read()) return null;
+
+				String[] MyRecord = new String[FieldNames.Length];
+				for(int i = 0; i < FieldNames.Length; i++) MyRecord[i] = MyDataReader[FieldNames[i]].ToString();
+				return MyRecord;
+			}
+			finally
+			{
+				MyDataReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fills the form and remembers the stored values, so that a submit can tell whether the
+		/// record has changed in the meantime.
+		/// </summary>
+		void Campus_Information_Read()
+		{
+			String MyMid, MyCamid, MyUsername;
+			Read_Keys(out MyMid, out MyCamid, out MyUsername);
+
+			String[] MyRecord = Read_Record(MyMid, MyCamid, MyUsername);
+			if(MyRecord != null)
+			{
+				txt_Title.Text = MyRecord[0];
+				txt_Content.Text = MyRecord[1];
+				txt_PictureUrl.Text = MyRecord[2];
+
+				String MyColor = MyRecord[3];
 				// A null column reads as the same text as DBNull.Value.ToString(), so the
 				// drop-down then keeps its default item. A stored colour that is not among the
 				// items makes the SelectedValue setter throw.
 				if(MyColor != System.DBNull.Value.ToString()) ddl_TitleColor.SelectedValue = MyColor;
-				MyDataReader.Close();
+				ViewState[LoadedKey] = MyRecord;
 			}
 			else Response.Write("没有找到您指定的信息！");
 		}
@@ -134,29 +171,16 @@
 		/// <summary>
 		/// The keys are taken from the query string again, because the postback keeps the original
 		/// URL. Content goes through ReplaceRichString, while the other fields go through
-		/// ReplaceString.
+		/// ReplaceString. Nothing is saved on a click for which Find_Conflict returns a message.
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			String MyMid = "0";
+			String MyMid, MyCamid, MyUsername;
 			String MyResult;
-			String MyCamid = "0";
-			String MyUsername = "";
 
 			String PrevUrl = Request.CurrentExecutionFilePath;
 
-			if(Request.Params["Camid"] != null && B_Function.IsNumeric(Request.Params["Camid"].ToString()))
-			{
-				MyCamid = B_Function.ReplaceString(Request.Params["Camid"].ToString());
-			}
-			if(Request.Params["Mid"] != null && B_Function.IsNumeric(Request.Params["Mid"].ToString()))
-			{
-				MyMid = B_Function.ReplaceString(Request.Params["Mid"].ToString());
-			}
-			if(Request.Params["Username"] != null)
-			{
-				MyUsername = B_Function.ReplaceString(Request.Params["Username"].ToString());
-			}
+			Read_Keys(out MyMid, out MyCamid, out MyUsername);
 			// The caller's return address defaults to this page and is checked by Return_Url
 			// before it is used.
 			if(Request.Params["PrevUrl"] != null) PrevUrl = B_Function.ReplaceString(Request.Params["PrevUrl"].ToString());
@@ -166,6 +190,11 @@
 			String S_TitleColor = B_Function.ReplaceString(ddl_TitleColor.SelectedValue.ToString());
 			String S_PictureUrl = B_Function.ReplaceString(txt_PictureUrl.Text.ToString());
 			
+			// An empty result also clears a warning left over from the previous click.
+			lbl_Error.Text = Find_Conflict(MyMid, MyCamid, MyUsername,
+				new String[] {S_Title, S_Content, S_PictureUrl, S_TitleColor});
+			if(lbl_Error.Text != "") return;
+
 			MyResult = B_CampusDB.Campus_Information_Update(MyMid,MyCamid,MyUsername,
 			S_Title,S_Content,S_TitleColor,S_PictureUrl);
 
@@ -177,6 +206,32 @@
 				Response.Write("<script>alert('操作成功！');location.href='" + HttpUtility.JavaScriptStringEncode(PrevUrl) + "';</script>");
 			}
 			else lbl_Error.Text = "<br><br>保存失败！请检测您填写的数据是否符合标准";
+		}
+
+		/// <summary>
+		/// Returns a message if the record was changed or removed after the form was loaded, or an
+		/// empty string if the save may go ahead. A field counts only if its stored value differs
+		/// both from the loaded one and from the one about to be saved. The newer values then become
+		/// the loaded ones, so that a second click overwrites them knowingly.
+		/// </summary>
+		private String Find_Conflict(String MyMid, String MyCamid, String MyUsername, String[] NewValues)
+		{
+			String[] MyLoaded = (String[])ViewState[LoadedKey];
+			if(MyLoaded == null) return "";
+
+			String[] MyRecord = Read_Record(MyMid, MyCamid, MyUsername);
+			if(MyRecord == null) return "<br><br>该信息已被删除，无法保存！";
+
+			String MyChanges = "";
+			for(int i = 0; i < MyRecord.Length; i++)
+			{
+				if(MyRecord[i] != MyLoaded[i] && MyRecord[i] != NewValues[i])
+					MyChanges += "<br>" + FieldTitles[i] + "：" + HttpUtility.HtmlEncode(MyRecord[i]);
+			}
+			if(MyChanges == "") return "";
+
+			ViewState[LoadedKey] = MyRecord;
+			return "<br><br>该信息已被他人修改，本次未保存。再次提交将覆盖以下内容：" + MyChanges;
 		}
 
 		/// <summary>
